A node of the parsed tree knows its children but not what contains it, so code holding a node cannot go up to the enclosing declaration, nor tell where that node's text starts in the whole source. Searching the full text is no substitute, since two declarations can read the same. A node should be able to give the node it was last added to, through every way this class offers of adding, removing or clearing children, and the offset of its text in the topmost node's full text, with a clear answer when its text is not part of it. Existing results must stay as they are.

The tree only points downwards. A TreeNode holds its Declaration and a Children list, and each method that adds a child puts it in that list and does nothing to the child itself. Once some code has a node in hand, the link to whatever contains it is lost unless the caller carried it along.

That matters most for position. GetFullText produces the text of a node and what it holds, but nothing says where in that text a given descendant begins. A caller that wants to point at a declaration has to walk from the top and count, or search for the node's text. The search is wrong as soon as two declarations have equal text, which is ordinary in source code: blank lines, identical members in two classes, repeated comments.

So I want two things, one resting on the other: a Parent on each node, and a GetStartOffset that climbs through Parent and adds up the text in front of the node at each level. An alternative is a search from the root that takes the wanted node and returns its offset. It needs no new state, but it visits subtrees that have nothing to do with the answer, it makes every caller keep the root, and it still leaves no way to go from a member to its enclosing declaration.

Parent has a private setter, so only this class assigns it. Two small helpers do so: Adopt sets the parent to the current node, and Release clears it, but only if it still points at the current node. Both let null through, because the list may hold null in a slot whose node has yet to arrive, and a sequence given to AddChildren can contain such slots too.

The awkward question is a node that sits in two lists. Nothing in the adding methods detaches a child from where it was before, and code that builds one tree out of another may well rely on that. Detaching would change what existing callers get, so I leave the earlier list alone and define Parent as the node the child was last added to. This is also why Release compares before clearing: if a node goes into A, then into B, and A is then cleared, its Parent must remain B.

Removal has a similar corner. RemoveChild takes out one occurrence, and the same node can be listed twice. I release it only when the removal succeeded and the list no longer contains it, so a node that is still there keeps its parent. ClearChildren releases every child first and then empties the list, since afterwards there is nothing left to go through.

AddChildren needs some care as well. The argument is an IEnumerable, so going over it once to adopt and once more to add could run a lazy query twice and even adopt different objects from those stored. I keep the single AddRange call, remember the count from before it, and adopt the entries from that index onwards. Passing a node's own Children also goes on working, because the loop runs over indexes after the list has grown.

For the offset, GetChildOffset appends the container's Text to a StringBuilder, then the full text of each sibling ahead of the child, and returns the length reached. I considered adding up string lengths, which avoids building text, but that would be a second account of what a node's text is. Using AppendFullText, which GetFullText itself calls, keeps the number and the text in agreement. The cost is building the text in front of the node at each level, which is acceptable for a question asked now and then; a caller wanting offsets for every node of a large file would do better with a single walk.

There are cases with no sensible offset. AppendFullText writes just Declaration.GetText() and returns when the declaration is not a ContainerDeclaration, so children under such a node never reach the text. The other case comes from Children being a public list: code can take a node out directly, and then Parent is stale. In both GetChildOffset returns -1, and GetStartOffset passes that on at once instead of adding it to a sum. I choose -1 over an exception because it matches what IndexOf does for text that is absent. The comment on Parent says that direct changes to Children do not update it, and a comment in AppendFullText ties its early return to the offset calculation, so that one is not altered without the other.

Take a container with Text "class A {\n", which is 10 characters, and two children with the texts "int x;\n" and "int y;\n", 7 characters each. Today the second child offers nothing about its place. With the new code its Parent is the container and GetStartOffset gives 10 + 7 = 17. If that container is itself the first child of one whose Text is "namespace N {\n", 14 characters, the inner step still gives 17, the outer step gives 14, and the result is 31. The topmost node has no Parent, so its loop does not run and it answers 0.

Now let both children read "int x;\n". Searching the 26 characters of "class A {\nint x;\nint x;\n}\n" for the second child's text finds index 10, which is the first child. GetStartOffset compares the nodes themselves and returns 17. A null slot between the two would add nothing, since the loop skips it.

Existing callers should see no difference. The contents and order of Children come from the same list operations as before, and AddChild with a Declaration still returns the node it made, now by way of the overload that takes a node. One thing to check elsewhere is whether anything walks the public properties of a node by reflection, for instance to dump or serialise it, because Parent brings a cycle; I think that is unlikely, but it deserves a look.

Tests should pin Parent after each way of adding, including filling a null slot and AddChildren with a lazy sequence, and null again after RemoveChild and ClearChildren. They should cover the node added to two parents and then cleared from the first, and the node listed twice and removed once. For offsets, the strongest check is that the full text of the topmost node, cut at GetStartOffset for the length of the node's own full text, equals that text, with nested containers and duplicate siblings included. The -1 answer wants one test under a plain declaration and one after a direct removal from Children.

@@ -11,6 +11,12 @@
     {
         public Declaration Declaration { get; private set; }
         public List<TreeNode> Children { get; private set; }
+
+        /// <summary>
+        /// The node this one was last added to, or null if there is none. The methods of this
+        /// class maintain it; changing the Children list directly does not.
+        /// </summary>
+        public TreeNode Parent { get; private set; }
 
         public bool HasChildren
         {
@@ -31,12 +37,13 @@
         public TreeNode AddChild(Declaration declaration)
         {
             TreeNode child = new TreeNode(declaration);
-            Children.Add(child);
+            AddChild(child);
             return child;
         }
 
         public void AddChild(TreeNode child)
         {
+            Adopt(child);
             Children.Add(child);
         }
 
@@ -45,6 +52,8 @@
         /// </summary>
         public void AddChild(TreeNode child, int position)
         {
+            Adopt(child);
+
             if (position < 0 || position >= Children.Count)
             {
                 Children.Add(child);
@@ -65,6 +74,7 @@
 
             if (position < Children.Count && Children[position] == null)
             {
+                Adopt(child);
                 Children[position] = child;
                 return;
             }
@@ -74,17 +84,85 @@
 
         public void AddChildren(IEnumerable<TreeNode> children)
         {
+            int firstAdded = Children.Count;
             Children.AddRange(children);
+
+            for (int i = firstAdded; i < Children.Count; i++)
+                Adopt(Children[i]);
         }
 
         public void RemoveChild(TreeNode child)
         {
-            Children.Remove(child);
+            if (Children.Remove(child) && !Children.Contains(child))
+                Release(child);
         }
 
         public void ClearChildren()
         {
+            foreach (TreeNode child in Children)
+                Release(child);
+
             Children.Clear();
+        }
+
+        void Adopt(TreeNode child)
+        {
+            if (child != null)
+                child.Parent = this;
+        }
+
+        /// <summary>
+        /// A child that was added to another node in the meantime keeps that parent.
+        /// </summary>
+        void Release(TreeNode child)
+        {
+            if (child != null && child.Parent == this)
+                child.Parent = null;
+        }
+
+        /// <summary>
+        /// Offset at which the full text of this node starts in the full text of its topmost
+        /// ancestor, or -1 if it is not part of that text.
+        /// </summary>
+        public int GetStartOffset()
+        {
+            int result = 0;
+
+            for (TreeNode node = this; node.Parent != null; node = node.Parent)
+            {
+                int offset = node.Parent.GetChildOffset(node);
+
+                if (offset < 0)
+                    return -1;
+
+                result += offset;
+            }
+
+            return result;
+        }
+
+        int GetChildOffset(TreeNode child)
+        {
+            ContainerDeclaration container = Declaration as ContainerDeclaration;
+
+            if (container == null)
+                return -1;
+
+            StringBuilder textBefore = new StringBuilder();
+            textBefore.Append(container.Text);
+
+            foreach (TreeNode sibling in Children)
+            {
+                if (sibling == child)
+                    return textBefore.Length;
+
+                if (sibling == null)
+                    continue;
+
+                sibling.AppendFullText(textBefore);
+            }
+
+            return -1;
         }
 
         public string GetFullText()
@@ -98,6 +176,7 @@
         {
             ContainerDeclaration container = Declaration as ContainerDeclaration;
 
+            // Only containers write their children: GetChildOffset relies on it.
             if (container == null)
             {
                 result.Append(Declaration.GetText());
